The percent-based color helpers can shift a color towards black or white but always keep its alpha, so callers have to work out a faded shade by hand. Allow fading by percent, for Color values and hex strings: 0 keeps the opacity, 100 is fully transparent, and existing opacity is scaled.

MakeLighter on a Color clamps the percent to 0–100, turns it into a factor k and moves R, G and B towards white, while color.A goes into the new Color untouched. The hex overload parses the string, calls that method and writes the result back with GetHexString. Neither has any way to lower the opacity, so a dimmed overlay or a disabled tint means doing the alpha arithmetic at the call site, and for a hex string also parsing and formatting it there.

I want a third operation, MakeTransparent, next to these, with the same percent convention: 0 changes nothing and 100 goes all the way. An extra alpha parameter on MakeLighter would mix two separate ideas in one call and leave no clean way to fade without lightening. I also prefer scaling the present alpha to setting it outright, because a color that is already half transparent should become fainter, not jump to a fixed opacity. The red, green and blue values pass through as they are, and k is 1 minus the clamped percent over 100.

Take black with alpha 0.5. Today MakeLighter(50) gives channels of 0.5 and alpha still 0.5; MakeTransparent(50) will keep the channels at 0 and give alpha 0.25. For the string "#000000", MakeLighter(100) gives "#FFFFFFFF", opaque white, whereas MakeTransparent(100) will give "#00000000". At 50 the alpha is 0.5, which is 127.5 on the byte scale; GetHexString probably cuts that to 7F, so I expect "#7F000000".

The hex version has to return the form with alpha, since a six-digit result would lose the very thing being changed. A percent of 150 acts as 100 and -20 acts as 0, as in MakeLighter. Tests should pin down 0, 50 and 100 on an opaque color, a color that starts half transparent, both out-of-range sides, and the hex overload. MakeLighter itself keeps its results, so its callers notice nothing.

@@ -55,6 +55,15 @@
         }
 
         /// <summary>
+        /// Lowers alpha by the percent of its present value, keeping the channels: 100 gives full transparency.
+        /// </summary>
+        public static Color MakeTransparent(this Color color, double percent)
+        {
+            var k = 1 - Math.Max(0, Math.Min(100, percent)) / 100;
+            return new Color(color.R, color.G, color.B, color.A * k);
+        }
+
+        /// <summary>
         /// The same on a hex color string, giving #AARRGGBB.
         /// </summary>
         public static string MakeDarker(this string hex, double percent)
@@ -65,6 +74,14 @@
         public static string MakeLighter(this string hex, double percent)
         {
             return Color.FromHex(hex).MakeLighter(percent).GetHexString();
+        }
+
+        /// <summary>
+        /// Fades a hex color string by the percent, giving #AARRGGBB so that the alpha is kept.
+        /// </summary>
+        public static string MakeTransparent(this string hex, double percent)
+        {
+            return Color.FromHex(hex).MakeTransparent(percent).GetHexString();
         }
 
         /// <summary>
